When something goes wrong in the database administration dialog, the dialog stays half usable. A failed unlock of the DP account or a failed list reload hides the information panel for good, while the base names remain on screen and no longer respond. A failed deletion leaves the panel describing a base that is no longer the one opened.

After any of these failures the panel should match the selected base again, or stay hidden if that base cannot be opened, in which case administering it does nothing. Pressing F5 should reload the list, so nobody has to close the dialog to retry.

Everything the form does with the bases works through one shared object, _oAppBaseAdmin. It holds the list of names in ArrayBases, and the selected base is opened on it. The panel, the flags and the buttons only make sense while that object and the screen agree. Each failure I care about is a path where the two part company and nothing brings them back together.

The unlock of the DP account is the plainest case. Admin_Lever_Verrou_User hides pan_InfoBase, overwrites _oAppBaseAdmin with a new claAppAdminBase, and only then tries Ouvrir_Master. If that returns false, the method shows the error and returns. The panel stays hidden, and the shared object is now one on which no list has been read, although the list box still shows the names from the previous object.

Take three bases on screen with the second one selected, and an Ouvrir_Master that fails. Under the present lines pan_InfoBase.Visible is false afterwards, and clicking the third base reaches the test on ArrayBases.Count with an object that never ran Fill_Liste_SQLServer_Bases. The count is probably 0, so the method hides the panel and returns, whichever name is clicked. With the new lines the shared object is never touched: the panel comes back for the second base, and the third one opens normally.

Bases_Actualiser_Liste has the same flaw, since it also replaces the field before it knows whether the server answers. It has a second one too. Bases_Supprimer sets _ChargementListeEnCours to true before it touches master and relies on the reload to clear it, but both early returns of the reload leave it set. After a successful deletion followed by a failed reload, that flag stays true and the list's selection changes are ignored from then on.

The cure for both methods is to work on a local instance and adopt it only once it has proved itself. For the unlock, the local instance is all that is ever needed: it opens master, lifts the lock and is closed. For the reload, the new instance becomes _oAppBaseAdmin only when master is open and the list has been read. I prefer this to putting an old reference back on each failure path, because a path that forgets to restore is exactly the mistake being repaired.

The first load is the exception. _oAppBaseAdmin is still null then, and the rest of the form expects an instance, so I assign the new one straight away in that case, even if it fails a moment later. The dialog then opens with an empty list after a failed first load, as it does now, and F5 becomes the way to try again.

To bring the panel back truthfully I need to know whether it describes an opened base. Reading pan_InfoBase.Visible is not enough, since the same property is switched off temporarily during long work. I therefore keep a separate boolean, _flag_Base_Chargee. It goes false just before Ouvrir is attempted and true only when the panel has been filled completely. Restoring the panel is then a single assignment from that flag.

When Ouvrir fails, the present code hides the panel but leaves _flag_Base_ouverte and the SI-mode button as the previous base left them. Base_Masquer_Info gathers all of that in one place, and the empty-list path uses it as well. Bases_Administrer currently checks only the count and the selected index, so a double-click on a base that could not be opened still goes on towards the detail form. Testing the new flag stops that, and it covers the empty list and the missing selection too.

Deletion needs different treatment, because Ouvrir_Master is called on the shared object itself. If it fails, or if Supprimer_Base does, the panel still describes the base while the object has probably moved to master. Suppose Supprimer_Base returns false: today the message appears and the stale panel stays. In the new version the same message appears, then Bases_Afficher_Info reopens the selected base, which also clears the delete tick. If the base is partly gone and no longer opens, the user gets the usual opening error and the panel is hidden. With an unreachable server that probably means two messages in a row, which I accept because both are true.

After a successful deletion the object is closed, so I clear the loaded state before the reload. That matters twice. A failed reload must not bring back the panel of a destroyed base, and a successful one must not close the old object a second time. One thing still has to be checked in the application layer: if the reload fails and the user then leaves the dialog, Fermer may run on an object that is already closed, which is probably harmless.

F5 belongs in the existing OnKeyDown, next to Escape. It is the natural retry because clicking the name that is already selected does not raise a selection change. The reload pumps messages through DoEvents, so holding the key down could start a reload inside a reload. _ActualisationEnCours drops those requests, and it is released only after the last DoEvents so that repeated keystrokes cannot pile up. Since reloads can now be frequent, the previously opened base is closed once its replacement is ready.

I keep this separate from _ChargementListeEnCours, which must only mute selection events while the list is being rebound. Setting it from the very start of a reload would swallow a click made during the first DoEvents, and after a failure the panel could then describe a different base from the highlighted one. It now goes back to false before the last DoEvents, so a click that was waiting is handled normally.

The message texts and their titles stay the same. A failure to read the list remains silent, as it is today, although the panel now returns afterwards. The cleanup of the reload sits in a finally block, so the progress window, the cursor and both flags are reset even on an exception. The main window builds the form with its bag and planning and tests the result of Formulaire_Configurer, and neither signature changes. The DP account warning, written out twice today, moves into one method because both paths of Bases_Afficher_Info need exactly the same thing.

Tests should pin down the failure paths first. An unlock with an unreachable master must leave the panel visible and let another base be selected. A deletion whose reload fails must leave selection events working. A failed Supprimer_Base must reopen the selected base and untick the delete box. A base that does not open must ignore a double-click. Finally, F5 after a failed first load must fill the list, and F5 on a loaded list must keep the selected name when it still exists.

@@ -5,7 +5,8 @@
  * through claAppBaseMaster to check or create the administration password, and then fills the list
  * of bases. Selecting a base makes Bases_Afficher_Info open that base on the shared
  * claAppAdminBase and update the info panel, the flags and the warnings. The administer, delete,
- * lock, SI-mode and DP-account buttons all act on that same instance.
+ * lock and SI-mode buttons all act on that same instance; the DP-account button works on a
+ * temporary one. F5 reloads the list, and a failed action leaves the panel matching the selection.
  */
 using System;
 using System.ComponentModel;
@@ -51,10 +52,19 @@
 		/// </summary>
 		private claAppBaseMaster _oAppBaseMaster;
 		/// <summary>
-		/// Replaced by a new instance on each list refresh and on account unlock; the selected base
+		/// Replaced by a new instance only once a list refresh has succeeded; the selected base
 		/// is opened on it and all base actions go through it.
 		/// </summary>
 		private claAppAdminBase _oAppBaseAdmin;
+		/// <summary>
+		/// True while the selected base is open on _oAppBaseAdmin and described by the info panel;
+		/// the panel is shown again from this flag after a long operation.
+		/// </summary>
+		private bool _flag_Base_Chargee;
+		/// <summary>
+		/// True during a list refresh, so that F5 pressed meanwhile does not start another one.
+		/// </summary>
+		private bool _ActualisationEnCours;
 		
 		/// <summary>
 		/// Last password accepted or saved; it pre-fills the login dialog on retries and the
@@ -175,6 +185,13 @@
 			if (e.KeyCode == Keys.Escape)
 			{
 			    DialogResult = DialogResult.Abort;
+			}
+			else if (e.KeyData == Keys.F5 && _FormulaireCharge)
+			{
+			    // Also the way to retry after a connection failure.
+			    e.Handled = true;
+			    Bases_Actualiser_Liste();
+			    lst_BasesLocales.Focus();
 			}
 		}
 		
@@ -502,9 +519,9 @@
 		}
 		
 		/// <summary>
-		/// Lifts the lock on the DP user account through a new master connection and reloads the
-		/// list on success. The info panel is hidden during the work and only comes back when a
-		/// later refresh or selection shows it.
+		/// Lifts the lock on the DP user account through a temporary master connection and reloads
+		/// the list on success. The info panel is hidden during the work and comes back afterwards,
+		/// whatever the outcome, when a base is loaded.
 		/// </summary>
 		private void Admin_Lever_Verrou_User()
 		{
@@ -515,28 +532,34 @@
 			pan_InfoBase.Visible = false;
 			System.Windows.Forms.Application.DoEvents();
 			
-			//Instanciation de l'application BASEADMIN
-			_oAppBaseAdmin = new claAppAdminBase(_oBag);
-			_oAppBaseAdmin.Serveur = _strServeur;
+			// A temporary instance is used so that _oAppBaseAdmin keeps its list and its opened
+			// base if the unlock fails.
+			claAppAdminBase oAppVerrou = new claAppAdminBase(_oBag);
+			oAppVerrou.Serveur = _strServeur;
 			
 			//Ouverture de la base MASTER
-			if (! _oAppBaseAdmin.Ouvrir_Master())
+			if (! oAppVerrou.Ouvrir_Master())
 			{
 				SetDefaultCursor();
+				pan_InfoBase.Visible = _flag_Base_Chargee;
                 wTitre = _oLocal.GetText(Asy.Id_Res, "_#1951", "Connexion");
-				MessageBox.Show(this, _oAppBaseAdmin.ErrorMsg, wTitre, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+				MessageBox.Show(this, oAppVerrou.ErrorMsg, wTitre, MessageBoxButtons.OK, MessageBoxIcon.Stop);
 			    return;
 			}
 
 			//Suppression du verrou
-			if (_oAppBaseAdmin.Lever_Lock_UserDP())
+			bool flag_Leve = oAppVerrou.Lever_Lock_UserDP();
+			oAppVerrou.Fermer();
+			pan_InfoBase.Visible = _flag_Base_Chargee;
+			
+			if (flag_Leve)
 			{
 				SetDefaultCursor();
                 wTitre = _oLocal.GetText(Asy.Id_Res, "_#1951", "Connexion");
 				wMsg = _oLocal.GetText(Asy.Id_Res, "_#4032", "Le verrou a été levé avec succès.");
 				MessageBox.Show(this, wMsg, wTitre, MessageBoxButtons.OK, MessageBoxIcon.Information);
 				
-				// The refresh replaces _oAppBaseAdmin again and re-evaluates the lock warnings.
+				// The refresh re-evaluates the lock warnings.
 				Bases_Actualiser_Liste();
 				lst_BasesLocales.Focus();
 			}
@@ -558,12 +581,20 @@
 		#region Fonctions de gestion des bases
 		/// <summary>
 		/// Rebuilds the list from a new master connection, keeps the previous selection when that
-		/// name is still present, and shows its information. The progress window is stopped on
-		/// every exit path.
+		/// name is still present, and shows its information. When the connection or the reading
+		/// fails, the previous list, instance and panel are kept. The progress window is stopped
+		/// on every exit path.
 		/// </summary>
 		private void Bases_Actualiser_Liste()
 		{
 			string NomBase = "";
+			bool flag_Connexion = false;
+
+			if (_ActualisationEnCours)
+			{
+			    return;
+			}
+			_ActualisationEnCours = true;
 
 			// informer l'utilisateur que ce traitement peut prendre du temps.
 			SetWaitCursor();
@@ -581,29 +612,63 @@
 			    NomBase = (string) lst_BasesLocales.SelectedItem;
 			}
 			
-			//Instanciation de l'application ADMINBASE
-			_oAppBaseAdmin = new claAppAdminBase(_oBag);
-			_oAppBaseAdmin.Serveur = _strServeur;
-			
-			//Ouverture de la base MASTER
-			if (!_oAppBaseAdmin.Ouvrir_Master())
-			{
+			// The new instance stays local until its list has been read, so that a failure leaves
+			// the form with the instance that supplied the names still on screen.
+			claAppAdminBase oAppNouvelle = new claAppAdminBase(_oBag);
+			oAppNouvelle.Serveur = _strServeur;
+			if (_oAppBaseAdmin == null)
+			{
+			    // First load: the form needs an instance even when this one fails.
+			    _oAppBaseAdmin = oAppNouvelle;
+			}
+			
+			try
+			{
+				//Ouverture de la base MASTER
+				flag_Connexion = oAppNouvelle.Ouvrir_Master();
+				
+				//Chargement de tous les path de bases et affichage dans la liste
+				if (flag_Connexion && oAppNouvelle.Fill_Liste_SQLServer_Bases())
+				{
+					if (_flag_Base_Chargee)
+					{
+						Base_Fermer();
+					}
+					Base_Masquer_Info();
+					_oAppBaseAdmin = oAppNouvelle;
+					Bases_Lier_Liste(NomBase);
+				}
+				else if (flag_Connexion && oAppNouvelle != _oAppBaseAdmin)
+				{
+					oAppNouvelle.Fermer();
+				}
+			}
+			finally
+			{
+				pan_InfoBase.Visible = _flag_Base_Chargee;
+				_ChargementListeEnCours = false;
 				SetDefaultCursor();
 				_oBag.Progression.Stop();
+				// Released after the pending messages, so that F5 keystrokes typed during the
+				// refresh are dropped.
+				System.Windows.Forms.Application.DoEvents();
+				_ActualisationEnCours = false;
+			}
+			
+			if (!flag_Connexion)
+			{
 				string wTitre = _oLocal.GetText(Asy.Id_Res, "_#1951", "Connexion");
 				string wMsg = _oLocal.GetText(Asy.Id_Res, "_#2315", "La connexion à la base de données a échoué.");
 				MessageBox.Show(this, wMsg, wTitre, MessageBoxButtons.OK, MessageBoxIcon.Stop);
-			    return;
-			}
-			
-			//Chargement de tous les path de bases et affichage dans la liste
-			if (!_oAppBaseAdmin.Fill_Liste_SQLServer_Bases())
-			{
-                SetDefaultCursor();
-                _oBag.Progression.Stop();
-                return;
-			}
-			
+			}
+		}
+		
+		/// <summary>
+		/// Binds the list to the names held by _oAppBaseAdmin, selects NomBase or else the first
+		/// entry, and shows its information. The caller clears _ChargementListeEnCours.
+		/// </summary>
+		private void Bases_Lier_Liste(string NomBase)
+		{
 			_ChargementListeEnCours = true;
 			// Binding raises SelectedIndexChanged; the flag set just above mutes it, and
 			// Bases_Afficher_Info is called once explicitly further down.
@@ -629,11 +694,6 @@
 			// Called directly because the selection changes above were muted by
 			// _ChargementListeEnCours.
 			Bases_Afficher_Info();
-
-			SetDefaultCursor();
-            _oBag.Progression.Stop();
-			System.Windows.Forms.Application.DoEvents();
-			_ChargementListeEnCours = false;
 		}
 		
 		/// <summary>
@@ -647,21 +707,8 @@
 			
 			if (_oAppBaseAdmin.ArrayBases.Count == 0 || lst_BasesLocales.SelectedIndex == -1)
 			{
-			    pan_InfoBase.Visible = false;
-
-			    // Proposer de lever le verrou
-			    if (_oAppBaseAdmin.Tester_UserDP_IsLocked("user_directplanning"))
-			    {
-			        btn_UnlockDP.Visible = true;
-			        lbl_Verrou_User_DP.Text = _oBag.Local.GetText(Asy.Id_Res, "_#4034", "Le compte utilisateur Direct Planning est verrouillé.%/Afin d'utiliser Direct Planning vous devez lever ce verrou.");
-			        lbl_Verrou_User_DP.BackColor = System.Drawing.Color.FromArgb(255, 117, 117);
-			        lbl_Verrou_User_DP.Visible = true;
-			    }
-			    else
-			    {
-			        btn_UnlockDP.Visible = false;
-			        lbl_Verrou_User_DP.Visible = false;
-			    }
+			    Base_Masquer_Info();
+			    Base_Afficher_Verrou_DP();
 			    return;
 			}
 			
@@ -678,9 +725,10 @@
 			    NomBase = "directplanning" + NomBase.Substring(1, pos1 - 1).Trim();
 			}
 			
+			_flag_Base_Chargee = false;
 			if (! _oAppBaseAdmin.Ouvrir(NomBase))
 			{
-				pan_InfoBase.Visible = false;
+				Base_Masquer_Info();
 				SetDefaultCursor();
 				MessageBox.Show(this, _oLocal.GetText(Asy.Id_Res, "_#2316", "Erreur dans la connexion sur la base : %1", NomBase), "", MessageBoxButtons.OK, MessageBoxIcon.Stop);
 			    return;
@@ -771,6 +819,18 @@
 				lbl_Acces_SI.Visible = false;
 			}
 			
+			Base_Afficher_Verrou_DP();
+			
+			_flag_Base_Chargee = true;
+			pan_InfoBase.Visible = true;
+			SetDefaultCursor();
+		}
+		
+		/// <summary>
+		/// Shows or hides the warning and the unlock button of the DP user account.
+		/// </summary>
+		private void Base_Afficher_Verrou_DP()
+		{
 			//Verifier et proposer de lever le verrou
 			if (_oAppBaseAdmin.Tester_UserDP_IsLocked("user_directplanning"))
 			{
@@ -785,8 +845,31 @@
 				lbl_Verrou_User_DP.Visible = false;
 			}
 			
-			pan_InfoBase.Visible = true;
+		}
+		
+		/// <summary>
+		/// Puts the form in the state where no base is loaded: the panel and the SI-mode warning
+		/// are hidden and nothing remains of the previous base in the flags.
+		/// </summary>
+		private void Base_Masquer_Info()
+		{
+			_flag_Base_Chargee = false;
+			_flag_Base_ouverte = false;
+			pan_InfoBase.Visible = false;
+			btn_ModeSI.Visible = false;
+			lbl_Acces_SI.Visible = false;
+		}
+		
+		/// <summary>
+		/// Reports a failed deletion, then opens the selected base again, because the deletion
+		/// had switched _oAppBaseAdmin to master.
+		/// </summary>
+		private void Bases_Abandonner_Suppression(string p_Msg, string p_Titre)
+		{
 			SetDefaultCursor();
+			_ChargementListeEnCours = false;
+			MessageBox.Show(this, p_Msg, p_Titre, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+			Bases_Afficher_Info();
 		}
 		
 		/// <summary>
@@ -798,8 +881,9 @@
 		{
 			string wMsg;
 			
-			// Double-clicking an empty list or a list with no selection does nothing.
-			if (_oAppBaseAdmin.ArrayBases.Count == 0 || lst_BasesLocales.SelectedIndex == -1)
+			// Double-clicking does nothing when the list is empty, when nothing is selected or
+			// when the selected base could not be opened.
+			if (! _flag_Base_Chargee)
 			{
 			    return;
 			}
@@ -874,31 +958,27 @@
 			
 			SetWaitCursor();
 			// Set before touching master so that the selection change below does not trigger
-			// Bases_Afficher_Info on the deleted base.
+			// Bases_Afficher_Info on the deleted base. Bases_Actualiser_Liste clears it, even when
+			// the reload fails.
 			_ChargementListeEnCours = true;
 			
 			//Ouverture de la base MASTER
 			if (!_oAppBaseAdmin.Ouvrir_Master())
 			{
-				SetDefaultCursor();
-				_ChargementListeEnCours = false;
-                string wTitre = _oLocal.GetText(Asy.Id_Res, "_#1951", "Connexion");
-				string wMsg = _oLocal.GetText(Asy.Id_Res, "_#2315", "La connexion à la base de données a échoué.");
-				MessageBox.Show(this, wMsg, wTitre, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+				Bases_Abandonner_Suppression(_oLocal.GetText(Asy.Id_Res, "_#2315", "La connexion à la base de données a échoué."), _oLocal.GetText(Asy.Id_Res, "_#1951", "Connexion"));
 			    return;
 			}
 			
 			//Détacher et supprimer le contenu du répertoire
 			if (!_oAppBaseAdmin.Supprimer_Base(NomBase))
 			{
-				SetDefaultCursor();
-				_ChargementListeEnCours = false;
-				string wTitre = _oLocal.GetText(Asy.Id_Res, "_#2322", "Suppression de base");
-				MessageBox.Show(this, _oAppBaseAdmin.ErrorMsg, wTitre, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+				Bases_Abandonner_Suppression(_oAppBaseAdmin.ErrorMsg, _oLocal.GetText(Asy.Id_Res, "_#2322", "Suppression de base"));
 			    return;
 			}
 			
            _oAppBaseAdmin.Fermer();
+			// The base is gone, so a failed reload must not bring its panel back.
+			Base_Masquer_Info();
 			// Clearing the selection means the refresh finds no previous name and selects the
 			// first remaining base, if there is one.
 			lst_BasesLocales.SelectedIndex = -1;
